The guide panel loses calls while its parts are still loading. After the first Show, anything that arrives before the prefab does is dropped: an arrow request, a tip close, a background raise. A guide button pressed in that window can throw, and a second Show leaves two sets of guide parts on screen. On a slow load the player gets a guide that points at the wrong thing, or at nothing.

Calls made during the load should take effect, in order, once the parts arrive, and the latest Show should win. Before any Show, arrow and tip calls should still do nothing.

The panel creates its GreenParts child lazily. Show finds parts null, asks Level for the "GreenParts" prefab, and assigns parts only inside the callback. Everything else that talks to the child depends on that field. Between the request and the callback there is a window in which the panel has accepted a guide but has nothing to draw it with, and the present code treats that window exactly as if no guide had been asked for.

The effect differs by entry point. Indicate and CloseTip test parts and silently return. The Encourage callback does the same with ShowBG. The pause and back handlers do not test at all: their restart branches call parts.Indicate directly, so they throw a null reference if the child is not there yet. Show is the worst case, because its comment claims that only the first call gets there, yet any Show made before the callback takes the same branch and starts another load.

Take Show(16) followed by Show(17) before the prefab arrives. Under the present lines, both callbacks run to the end. The first instantiates a child and shows 16; the second instantiates another and shows 17. The field parts then refers to the second child, and the first stays under the panel showing guide 16 with nothing left to address it. With the new lines the first arrival creates the only child and shows 17, and the second arrival returns because parts is already set.

The other example is an arrow request. GunPanel calls Indicate with its mainSketch object and the guide's indicator text. If that lands after Show(5) but before the callback, today the request vanishes and the child only ever receives Show(5). With the new behaviour the child receives Show(5) and then Indicate with that same object, that same text and GlintDirection.Down, which is the order a loaded panel would have seen.

I want one mechanism rather than a remembered argument per method. A list of actions does this: Show clears it and puts its own parts.Show call first, later calls are appended, and the callback runs them in order. A non-empty list also tells me that a Show is waiting, so I need no separate flag or stored guide id. Separate fields for the last arrow and the last tip close would lose their relative order, and I cannot be sure that order is irrelevant to GreenParts.

Holding only after a Show matters. Indicate and CloseTip are no-ops today when nobody has asked for a guide, and callers may rely on that, since GunPanel sends its arrow calls through the shared instance. If I held those too, an old arrow could surface much later, when the first guide opens. So the helper runs the call when parts exists, appends it when the list already has a Show in it, and otherwise drops it.

A newer Show discards what was held for the previous one. Those calls concerned a guide that never reached the screen, and replaying them first would only flash stale state. Showing a guide on a live child probably redraws the arrow as well, so a fresh child that gets just the latest Show and what followed it should end in the same place.

One tempting shortcut is to skip the second load request entirely while one is running. I decide against it, because I do not know whether LoadDynamicAssets always calls back. Today a later Show asks again, which gives a failed load another chance. Keeping the request and ignoring surplus arrivals preserves that. It also works if the callback runs synchronously, because the list is filled before the load is requested.

The step counter for guide 16 needs care. GreenParts looks up its arrow target through GetIndicateObj, and for guide 16 that lookup probably puts fixIndex back to 0. During the wait the player may press pause, which counts a step and holds an arrow to the option button. Replaying Show would then wipe the step while the arrow moves on. I therefore save fixIndex before the replay and restore it afterwards, and a waiting Show sets it to 0 at the moment it is asked for, so an old step cannot leak into the new guide.

The restart branches have the mirror problem. With a live child, sending the arrow back to the start probably resets the step through that same lookup, but a held call cannot do so until later. A small shared method for both handlers sets fixIndex to 0 immediately and then runs or holds parts.Indicate with the guide id read at the time of the press. The id has to be captured, because CurrentID may have moved on by the time of the replay. For the back handler the reset changes nothing, since it ends with fixIndex at 0 anyway.

One edge I accept: a held arrow target may be destroyed before the prefab arrives. GunPanel also sends Indicate with null, which probably happens when it is done with its arrow, and that call is held behind the first and so wins. Whether GreenParts copes with a destroyed target still has to be checked, but a live child can already lose its target in the same way. The header and the Encourage comment describe the old dropping behaviour, so both need new wording.

A test should control when the load callback fires. It should pin down that two early Shows produce one child showing the second guide, that Indicate followed by CloseTip replays in that order after Show, and that Indicate without any Show is never replayed. It should also press pause twice in guide 16 before the arrival and check that nothing throws, that the arrow ends on pause, and that the next press moves it to the option button. Finally, with the child already present, every call should still reach it at once.

@@ -1,10 +1,12 @@
 /*
  * Holds the in-game control buttons for the new-player guide and lazily creates a GreenParts child
  * that draws the guide text, arrow and tips. Show loads that child once through Level's dynamic
- * asset loading and reuses it afterwards, while Indicate and CloseTip do nothing until it exists.
+ * asset loading and reuses it afterwards. Calls made while that load runs are held and replayed
+ * once the child arrives; before the first Show, Indicate and CloseTip do nothing.
  * GetIndicateObj maps a guide id to the button the arrow should point at. The four button handlers
  * walk guide 16 through pause, option, fire mode and back, tracking progress in fixIndex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.syvanex.io;
 public class GreenPanel : MonoBehaviour
@@ -32,6 +34,10 @@
     private GameObject greenParts;
     private GreenParts parts;
 
+    // Calls waiting for the parts to load, in order. The first one is always the latest Show, so
+    // an empty list means that no guide has been asked for yet.
+    private readonly List<System.Action> heldCalls = new List<System.Action>();
+
 
 
     protected void Awake()
@@ -56,11 +62,23 @@
         }
         else
         {
-            // Only the first call gets here: the prefab is instantiated under this panel with
-            // identity local rotation and unit scale, so it sits in the panel's UI space. Until
-            // the load callback runs, parts stays null.
+            // Until the load callback runs, parts stays null. A newer Show replaces the one still
+            // waiting, together with everything held for it, and starts again at step 0.
+            heldCalls.Clear();
+            heldCalls.Add(() => parts.Show(guideid));
+            fixIndex = 0;
+
+            // The prefab is instantiated under this panel with identity local rotation and unit
+            // scale, so it sits in the panel's UI space.
             Level.Instance.LoadDynamicAssets("GreenParts", (BundleItem item) =>
             {
+                // Several Shows can ask for the prefab before it arrives; the first arrival
+                // serves them all.
+                if (parts != null)
+                {
+                    return;
+                }
+
                 greenParts = item.getResource<GameObject>();
 
                 parts = (Instantiate(greenParts) as GameObject).GetComponent<GreenParts>();
@@ -70,24 +88,53 @@
                 trans.localRotation = Quaternion.identity;
                 trans.localScale = Vector3.one;
 
-                parts.Show(guideid);
+                // Replayed calls can reset fixIndex through GetIndicateObj, but the steps were
+                // already counted when their buttons were pressed.
+                var step = fixIndex;
+                foreach (var call in heldCalls)
+                {
+                    call();
+                }
+                heldCalls.Clear();
+                fixIndex = step;
             });
         }
     }
     public void Indicate(GameObject go, string content)
     {
+        RunOrHold(() => parts.Indicate(go, content, GlintDirection.Down));
+    }
+
+    public void CloseTip()
+    {
+        RunOrHold(() => parts.CloseTip());
+    }
+
+    /// <summary>
+    /// Runs a call on the parts at once, or holds it while a Show is waiting for them. Without
+    /// such a Show the call is dropped.
+    /// </summary>
+    private void RunOrHold(System.Action call)
+    {
         if (parts != null)
         {
-            parts.Indicate(go, content, GlintDirection.Down);
-        }
-    }
-
-    public void CloseTip()
-    {
-        if (parts != null)
-        {
-            parts.CloseTip();
-        }
+            call();
+        }
+        else if (heldCalls.Count > 0)
+        {
+            heldCalls.Add(call);
+        }
+    }
+
+    /// <summary>
+    /// Sends the arrow back to the first button of the current guide. The step is reset here
+    /// because a held call cannot do it until the parts arrive.
+    /// </summary>
+    private void RestartArrow()
+    {
+        var guideid = AGreenGuider.CurrentID;
+        fixIndex = 0;
+        RunOrHold(() => parts.Indicate(guideid));
     }
 
     public void Encourage(int guideid)
@@ -100,8 +147,8 @@
                 var prefab = item.getResource<GameObject>();
 
                 // Spawns the effect named by the guide config as a child one unit along -z from
-                // the panel, keeps the prefab's own scale, then raises the guide background if the
-                // parts exist.
+                // the panel, keeps the prefab's own scale, then raises the guide background, at
+                // once or as soon as parts that are still loading arrive.
                 var go = Instantiate(prefab, transform.position + Vector3.back, Quaternion.identity) as GameObject;
 
                 var trans = go.transform;
@@ -110,10 +157,7 @@
                 trans.localRotation = Quaternion.identity;
                 trans.localScale = prefab.transform.localScale;
 
-                if (parts != null)
-                {
-                    parts.ShowBG();
-                }
+                RunOrHold(() => parts.ShowBG());
             });
         }
     }
@@ -161,7 +205,7 @@
         {
             if (fixIndex > 0)
             {
-                parts.Indicate(AGreenGuider.CurrentID);
+                RestartArrow();
             }
             else
             {
@@ -203,7 +247,7 @@
             }
             else
             {
-                parts.Indicate(AGreenGuider.CurrentID);
+                RestartArrow();
             }
         }
         fixIndex = 0;
